Clearing and reloading the payments list is written twice: once at initialization and again when the region changes. Only the first path records the region. After one region change, the saved region id still names the old region. From then on, every return to the screen clears the list and reloads the first page, and any further pages the user opened are lost. Starting over should happen in one place that always records the region it loaded for. Loading a page should also read the returned items only once, instead of walking the sequence three times.

Today `OnInitialize` sets `_loadedRegionId` from `_profileManager.SelectedRegion.Id` and then awaits `AddTask(LoadPayments())`. `OnActivate` compares `_loadedRegionId` with the current region id. When they differ, it clears `_elements` and `PaymentElements` and awaits `AddTask(LoadPayments())` again. These are two copies of the same "start from the first page" idea. Only the initialization copy writes `_loadedRegionId`. The activation copy reloads but never updates it.

That gap is a real bug, not just untidiness. Suppose the screen is initialized for region A, and the user switches the profile to B and comes back. `OnActivate` sees A against B, clears, and loads the first page for B, but `_loadedRegionId` stays A. The user then presses "more" twice, so `_elements.Count` is 60 and the list shows 60 items plus the more element. They open a provider and come back. `OnActivate` again sees A against B, clears everything, and the list drops back to the first 20 items. With a single reload routine that records the region before it clears, the same visit records B. The later activation compares B with B, does nothing, and all 60 items stay.

I want one private routine that does the whole restart: record the current region id, clear `_elements` so the request offset falls to zero, clear the visible collection, then await `LoadPayments`. `OnInitialize` calls it through `AddTask`, and `OnActivate` calls it through `AddTask` when the region differs. The routine writes `_loadedRegionId` before its first await, so the region is recorded synchronously, just as `OnInitialize` does it now. An activation that immediately follows initialization therefore still sees matching ids and does not start a second load.

I clear the visible collection with `PaymentElements?.Clear()`. The old `PaymentElements.Clear()` in `OnActivate` would have thrown if the first load had not yet produced a collection, for example if the manager returned null. At initialization the collection is normally still null, so the reload routine needs the null-conditional call anyway to be shared by both paths. The first-page branch in `LoadPayments` already handles a null collection by building a new one, so nothing else depends on it being non-null.

I considered moving the region recording into `LoadPayments` itself. That would be wrong, because the "more" element calls `LoadPayments` for the next page. Recording the region there would let a later page quietly adopt a new region while appending to a list built for the old one. Restarting belongs only to the reload routine, and paging stays in `LoadPayments`.

Inside `LoadPayments`, the fetched result goes into a local `result` and is then copied into `payments`. I assign the awaited value to `payments` directly; the types are the same because the existing assignment already compiles. More importantly, `payments` is then used three times: `_elements.AddRange(payments)`, the `foreach` that appends to `PaymentElements`, and `payments.Count()`. If the manager or `Parameter.Payments` hands back a lazy sequence, which is probably possible since only an enumerable is required here, each pass can re-run the query. The offset list and the visible list could then even hold different instances. I turn it into a list once and use that list for all three, with `page.Count` in the size test.

I also flatten the method. After fetching, a null page simply returns. The rest then sits at one indentation level instead of inside `if (payments != null)`. I keep the first-page test exactly as it is, `PaymentElements == null || PaymentElements.Count == 0`, building from `_elements`, and the later-page path that removes `_moreElement`, appends, and re-adds it. That way which items appear in what order does not move.

Here is an example with `Parameter.Payments` null and a full page. Today, and after the change, the request goes out with size 20 and offset `_elements.Count`. Twenty returned items are added to `_elements`, and a fresh collection is built from them. Since the count equals `PaginationSize`, `_moreElement` is appended, giving 21 entries. A following page of 7 removes the more element, appends 7, and leaves 27 entries with no more element, because 7 is not 20. If `Parameter.Payments` is set, that same list is shown every time, including after a region change, as it is now.

The header comment says the region id is remembered at initialization, which becomes false. I reword it to say the id is recorded whenever loading starts over from the first page. The comment in `OnActivate` about clearing `_elements` moves into the new routine's summary. The comment about `Parameter` needing to be set stays next to the request. Public members stay as they are: `LoadPayments`, `Parameter`, `PaymentElements`, `PaymentElementSelected` and `Search`. The navigator still calls `NavigateToViewModel<ServicesPaymentViewModel>` with a result, and that works as before.

A test should pin down several things. Initializing with region A, switching to B and activating reloads once. A second activation with B does not clear or reload, and `PaymentElements` keeps the items from extra pages. Initialization followed by activation with the same region issues only one request, at offset zero. A manager that returns a sequence counting its enumerations should be enumerated once per page. A full page should end with the more element, and a short page should not.

@@ -2,9 +2,10 @@
  * Lists payment categories and providers for a services payment screen, loading them in pages. If
  * Parameter already carries Payments, those are shown; otherwise the service payment manager is
  * asked for the next page, using the count loaded so far as the offset. A shared "more" element is
- * appended after every full page, and its action loads the next page. The region id is remembered
- * at initialization; if the profile's region differs when the screen is activated again, both
- * lists are cleared and loading restarts from the first page. Selecting an element executes it
+ * appended after every full page, and its action loads the next page. The region id is recorded
+ * whenever loading starts over from the first page; if the profile's region differs when the
+ * screen is activated again, both lists are cleared and loading restarts from the first page for
+ * the new region, which is then recorded in turn. Selecting an element executes it
  * with Parameter and navigates to what it returns.
  */
 using System;
@@ -85,8 +86,7 @@
         protected override async void OnInitialize()
         {
             base.OnInitialize();
-            _loadedRegionId = _profileManager.SelectedRegion.Id;
-            await AddTask(LoadPayments());
+            await AddTask(ReloadPayments());
         }
 
         protected override async void OnActivate()
@@ -95,12 +95,21 @@
 
             if (_loadedRegionId != _profileManager.SelectedRegion.Id)
             {
-                // Clearing _elements resets the request offset to zero, so the reload starts from
-                // the first page of the new region.
-                _elements.Clear();
-                PaymentElements.Clear();
-                await AddTask(LoadPayments());
+                await AddTask(ReloadPayments());
             }
+        }
+
+        /// <summary>
+        /// Starts the list over from the first page for the profile's current region. The region
+        /// id is recorded before loading, so later activations only reload if it changes again.
+        /// Clearing _elements resets the request offset to zero.
+        /// </summary>
+        async Task ReloadPayments()
+        {
+            _loadedRegionId = _profileManager.SelectedRegion.Id;
+            _elements.Clear();
+            PaymentElements?.Clear();
+            await LoadPayments();
         }
 
         public async Task LoadPayments()
@@ -111,37 +120,39 @@
             {
                 // Only reached when Parameter has no Payments; Parameter itself must be set,
                 // because its Id, flag and the current offset are read here.
-                var result = await _servicePaymentsManager.GetCategoriesAndProviders(Parameter.Id,
-                                                                                     Parameter.IsAutoPayment,
-                                                                                     PaginationSize,
-                                                                                     _elements.Count);
-                payments = result;
+                payments = await _servicePaymentsManager.GetCategoriesAndProviders(Parameter.Id,
+                                                                                   Parameter.IsAutoPayment,
+                                                                                   PaginationSize,
+                                                                                   _elements.Count);
             }
 
-            if (payments != null)
+            if (payments == null)
+                return;
+
+            // The page is read once, so the offset list, the visible list and the size check all
+            // see the same items.
+            var page = payments.ToList();
+            _elements.AddRange(page);
+
+            // The first page builds a new collection from all loaded items. Later pages first
+            // remove the "more" element, then append only the new items, so "more" can be
+            // re-added at the end.
+            if (PaymentElements == null || PaymentElements.Count == 0)
             {
-                _elements.AddRange(payments);
+                PaymentElements = new ObservableCollection<IPaymentElement>(_elements);
+            }
+            else
+            {
+                PaymentElements.Remove(_moreElement);
+                foreach (var paymentElement in page)
+                {
+                    PaymentElements.Add(paymentElement);
+                }
+            }
 
-                // The first page builds a new collection from all loaded items. Later pages first
-                // remove the "more" element, then append only the new items, so "more" can be
-                // re-added at the end.
-                if (PaymentElements == null || PaymentElements.Count == 0)
-                {
-                    PaymentElements = new ObservableCollection<IPaymentElement>(_elements);
-                }
-                else
-                {
-                    PaymentElements.Remove(_moreElement);
-                    foreach (var paymentElement in payments)
-                    {
-                        PaymentElements.Add(paymentElement);
-                    }
-                }
-
-                if (payments.Count() == PaginationSize)
-                {
-                    PaymentElements.Add(_moreElement);
-                }
+            if (page.Count == PaginationSize)
+            {
+                PaymentElements.Add(_moreElement);
             }
         }
 
